The G-effects simulation decides when a crew member blacks out, wakes up again or dies, but it gives the host no way to learn about these moments as they happen. A host has to poll IsUnconscious and IsDead after every Update and compare them with the previous values. That misses a whole episode when a long step both starts and ends it. Hosts such as the game mod need these moments to play sounds, show messages or end a flight. The simulation should notify subscribers of each transition exactly once, and in order, even when one update spans several transitions.

Today, Update splits the step into substeps of at most 20 ms and runs Step for each one. Step is where all three state changes happen. It sets IsUnconscious when BrainO2 drops below GLocBrainO2. It clears IsUnconscious when the incapacitation has run down. It sets IsDead once _hypoxiaSeconds reaches LethalHypoxiaSeconds. Each of these only writes a line through Logger.Log. Nothing outside the instance hears about it. A caller only sees the state left after the last substep.

Polling at the caller is not enough, because one Update can hold a whole episode. Take Update(30, 0, 0, 9) at high +Gz. Suppose the member passes out in an early substep. The incapacitation is at least MinIncapacitationSeconds, that is 10 s, and it only runs down while BrainO2 is at or above 0.4. A long step whose constant load still lets BrainO2 climb back to 0.4 can therefore lose and regain consciousness inside one call. A caller that compares IsUnconscious before and after sees false both times and never learns anything happened. Polling also gets the order wrong when a step both knocks the member out and kills them.

The fix is to raise events from inside the substep loop. I add three public events, ConsciousnessLost, ConsciousnessRegained and Died, as plain EventHandler raised with EventArgs.Empty. Each one is raised through a protected virtual On method. A subclass like the KSA instance already overrides Update and Reset and calls the base versions. With the On methods it can react by overriding instead of subscribing to itself. I considered raising the events right at the points in Step where Logger.Log is called. At those points the rest of the substep has not run yet: ConsciousnessLevel has not relaxed, IsStable is stale, and the hypoxia check is still to come. So the loop in Update instead remembers IsUnconscious before each Step and compares it afterwards. Handlers then always see the state as it is at the end of a finished substep.

The comparison works as follows. If the member was conscious and now is not, ConsciousnessLost fires. If the member was unconscious and now is not, ConsciousnessRegained fires. If IsDead is set, Died fires. Death sets IsUnconscious as well, so a member who is already out gets only Died. In the unreachable case where passing out and dying land in the same substep, Lost fires first and then Died, which matches the real order. Died fires exactly once. The loop stops on IsDead, and Update returns at once while IsDead holds, until Reset.

Handlers run in the middle of Update, and the obvious thing to do on Died is to call Reset. Reset clears IsDead, so the existing loop condition would keep going. It would run the rest of the old step's substeps on the fresh state, using an old load, and Time would no longer start at 0 after the reset. To prevent that, I add a private counter, _resetCount, that ResetState increments. Update records the counter before the loop and stops as soon as it changes. I chose a counter over watching Time go backwards because it is exact and says what it means. ResetState also runs from the constructor, which only moves the counter's starting point and changes nothing else.

Callers that never subscribe see no difference. The substep count, the dt per substep, the stepping order and the Logger lines all stay as they are. The diagnostic dump does not change either, so the GuiTests check for the "GEffectsLogicInstance" header and the SimulationTests comparison of two dumps still hold. The SimulationTests pattern of looping until IsUnconscious or Time reaches 15 keeps working unchanged.

One edge case concerns Reset itself. A Reset called from outside Update raises nothing. A member who was unconscious and is reset is not reported as having regained consciousness. The file header comment describes the transitions, so I extend it with a short sentence saying they are raised as events between substeps. That way the timing is documented where the model is described.

A Reset from a ConsciousnessLost handler also ends the Update. Any remaining substeps of that call are dropped rather than run on the reset state. For a 1 s Update at 50 substeps, with G-LOC in the twelfth substep and a handler that resets, Time ends the call at 0 instead of 0.76 s of simulation from a fresh state.

Tests should pin down several things. Subscribe to all three events and drive +9 Gz with short steps until IsUnconscious. ConsciousnessLost should have fired exactly once, and IsUnconscious should already be true inside the handler. Then drop the load to 1 G and step until awake. ConsciousnessRegained should fire once, after Lost. Repeat the episode inside one long Update and check that both events still arrive, in order. A run to death should give exactly one Died, with IsDead true in the handler. A Died handler that calls Reset should leave Time at 0 and IsDead false once Update returns.

@@ -4,6 +4,7 @@
  * perfusion, brain oxygen follows perfusion, and consciousness follows brain oxygen. Falling below
  * the G-LOC threshold knocks the member out for an incapacitation drawn from the random source;
  * minutes of brain oxygen near zero are fatal, and a dead member changes no more until Reset.
+ * Each of these transitions is also raised as an event after the substep in which it happens.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,23 @@
    readonly Random _random;
    double _incapacitationRemaining;
    double _hypoxiaSeconds;
+   /// <summary>
+   /// Counts resets, so Update can tell that an event handler reset the instance mid-step.
+   /// </summary>
+   int _resetCount;
+
+   /// <summary>
+   /// Raised after the substep in which the member passes out (G-LOC).
+   /// </summary>
+   public event EventHandler? ConsciousnessLost;
+   /// <summary>
+   /// Raised after the substep in which the incapacitation ends and the member wakes.
+   /// </summary>
+   public event EventHandler? ConsciousnessRegained;
+   /// <summary>
+   /// Raised once, after the substep in which the member dies of cerebral hypoxia.
+   /// </summary>
+   public event EventHandler? Died;
 
    /// <param name="physModel">The cardiovascular model; null makes a new default one.</param>
    /// <param name="random">Draws the incapacitation time; null uses Random.Shared.</param>
@@ -87,9 +105,24 @@
       // The small allowance keeps a step of exactly n substeps from being split into n + 1.
       int substeps = Math.Max(1, (int)Math.Ceiling(deltaTime / MaxSubstepSeconds - 1e-9));
       double dt = deltaTime / substeps;
-      for (int i = 0; i < substeps && !IsDead; i++)
-      {
+      // A handler that resets the instance ends this update; the rest of the old step is dropped.
+      int resetCount = _resetCount;
+      for (int i = 0; i < substeps && !IsDead && _resetCount == resetCount; i++)
+      {
+         bool wasUnconscious = IsUnconscious;
          Step(dt, currentGz);
+         if (!wasUnconscious && IsUnconscious)
+         {
+            OnConsciousnessLost();
+         }
+         else if (wasUnconscious && !IsUnconscious)
+         {
+            OnConsciousnessRegained();
+         }
+         if (IsDead)
+         {
+            OnDied();
+         }
       }
    }
 
@@ -163,6 +196,7 @@
       VisualRedoutLevel = 0;
       _incapacitationRemaining = 0;
       _hypoxiaSeconds = 0;
+      _resetCount++;
    }
 
    /// <summary>
@@ -198,6 +232,21 @@
    }
 
    /// <summary>
+   /// Called between substeps when the member passes out; raises ConsciousnessLost.
+   /// </summary>
+   protected virtual void OnConsciousnessLost() => ConsciousnessLost?.Invoke(this, EventArgs.Empty);
+
+   /// <summary>
+   /// Called between substeps when the member wakes; raises ConsciousnessRegained.
+   /// </summary>
+   protected virtual void OnConsciousnessRegained() => ConsciousnessRegained?.Invoke(this, EventArgs.Empty);
+
+   /// <summary>
+   /// Called once when the member dies; raises Died.
+   /// </summary>
+   protected virtual void OnDied() => Died?.Invoke(this, EventArgs.Empty);
+
+   /// <summary>
    /// 0 at or above start, 1 at or below end, linear between.
    /// </summary>
    static double Fade(double value, double start, double end) =>
